Opening the quick lower third always takes live lower thirds off the active scene, even when the saved target is a different scene. An operator preparing a caption for another scene loses the one on the active scene, while a lower third already live on the target is left in place under the new one. Opening should clear only the scene that the panel will target. Showing should also clear the scene chosen at that moment, since the operator may have picked another. With no saved target, opening must keep clearing the active scene as it does today.

The quick lower third has two ideas of which scene it works on. The constructor restores a target from the preference under SceneKey and falls back to null, meaning the active scene, when the stored text is not a Guid or the scene is gone. Open never consults that preference. It takes shell.Studio.ActiveScene, hides each visible placement whose overlay is a LowerThird, triggers an autosave and presents the tray. The two agree only when no other scene is saved, and that mismatch is the whole bug.

Take two scenes, A active and B saved as the target, each with one visible lower third. Today, Open sets IsVisible to false on A's placement and leaves B's at true. The constructor then restores B's id, so Show passes B to ShowQuickLowerThird. A has lost a caption nobody asked to remove, and B's old one was never cleared by this class. With the new lines, Open resolves B first, so A's placement stays true and B's becomes false before the tray appears.

The second example is the ordinary one: SceneKey holds an empty string. Guid.TryParse fails, the saved target is null, and null resolves to the active scene. Open hides A's lower third and autosaves, exactly as it does now. A stored id whose scene has been deleted takes the same route, because SceneById returns null for it. Operators who never pick a scene should therefore notice no difference on opening.

For this to hold, Open and the constructor must not be able to disagree again. I move the constructor's expression into one private helper, SavedSceneId, and have both call it. Copying the parse into Open would also work today, but two copies of a fallback rule are how the panel could end up clearing one scene and preselecting another. The stored value and its meaning do not change, so existing preferences keep working.

Fixing Open alone leaves a gap, because the target can change while the tray is up. If the saved target is B and the operator switches the picker to C, only B has been cleared, and C may still carry a live lower third. So Show clears the chosen scene as well, using SceneId as it stands at that moment. This also catches a lower third that went live on the target after the panel opened.

Order matters in Show. The clearing has to come before ShowQuickLowerThird, since afterwards it would find the new placement visible and hide it again. Hiding first and showing second is already the sequence an operator goes through when the target is the active scene, so I am not introducing an order the studio has not had to handle. Whether ShowQuickLowerThird replaces an older lower third by itself still has to be checked; if it does, the extra step is harmless. I put the call after the preference writes, so a show refused for a blank first line or a missing scene clears nothing.

I considered moving all the clearing into Show and letting Open only present the tray. That would be simpler and would leave everything alone on cancel. But Open's own comments say that starting clean is intentional, and the quickLowerThird command calls it directly, so operators probably rely on the old caption going away as soon as they trigger it. I keep that behaviour and correct only which scene it applies to. One consequence remains: switching the picker after opening does not bring back what was cleared on the first target, just as cancelling does not restore it today.

The clearing itself becomes a second private helper that takes the shell and a nullable scene id, where null means the active scene, the same convention the picker uses. It returns quietly when no scene resolves, so Open still presents the tray with nothing to hide. It keeps the present filter, visible and of type LowerThird, so other overlay types are untouched. It also keeps the autosave even when nothing was hidden. That means Show now triggers one autosave of its own before showing, which I accept in return for a single rule and for hidden placements always being saved.

Nothing changes in signatures. Open still takes the shell, Show still returns the overlay or null, and the pane builds the view model in the same way. The documentation comments on Open and Show do need rewording, since one promises to hide things on the active scene and the other does not mention hiding at all.

A test should pin the two-scene case first: A active, B saved, both with a visible lower third, and after Open only B's is hidden. A second should leave the preference empty and expect A to be cleared, with a visible overlay of another type surviving. A third should set SceneId to a scene other than the saved one, call Show with a non-blank first line, and check that the older lower third there is hidden while the returned overlay is the visible one. An id for a deleted scene should behave like the empty preference.

@@ -48,8 +48,8 @@
         // Missing or unrecognised stored values fall back to Classic and Crossfade.
         _style = ParseEnum(prefs.GetString(StyleKey), LowerThirdStyle.Classic);
         _transition = ParseEnum(prefs.GetString(TransitionKey), OverlayTransitionKind.Crossfade);
-        // A saved scene that no longer exists falls back to null, meaning the active scene.
-        _sceneId = Guid.TryParse(prefs.GetString(SceneKey), out var id) && shell.Studio.SceneById(id) != null ? id : null;
+        // Open clears this same scene, so the picker starts on the one already cleaned.
+        _sceneId = SavedSceneId(shell);
     }
 
     private static T ParseEnum<T>(string? raw, T fallback) where T : struct, Enum =>
@@ -58,6 +58,35 @@
     // Stored as the camel-cased enum name.
     private static string Raw<T>(T value) where T : Enum =>
         JsonNamingPolicy.CamelCase.ConvertName(value.ToString());
+
+    /// <summary>
+    /// The scene a newly opened quick lower third targets; null means the active scene.
+    /// </summary>
+    private static Guid? SavedSceneId(ShellViewModel shell)
+    {
+        var raw = shell.Studio.Preferences.GetString(SceneKey);
+        // A saved scene that no longer exists falls back to null, meaning the active scene.
+        return Guid.TryParse(raw, out var id) && shell.Studio.SceneById(id) != null ? id : null;
+    }
+
+    /// <summary>
+    /// Takes every live lower third off the given scene, or off the active scene when the id
+    /// is null. Other scenes keep theirs; a missing scene is left alone.
+    /// </summary>
+    private static void ClearLiveLowerThirds(ShellViewModel shell, Guid? sceneId)
+    {
+        var studio = shell.Studio;
+        var scene = sceneId is { } id ? studio.SceneById(id) : studio.ActiveScene;
+        if (scene == null) return;
+        foreach (var placement in scene.Overlays.Where(p =>
+            p.IsVisible && studio.OverlayById(p.OverlayId)?.Type == OverlayType.LowerThird))
+        {
+            placement.IsVisible = false;
+        }
+
+        // Autosave runs even when no placement was hidden.
+        studio.TriggerAutosave();
+    }
 
     public string Title => L10n.Get("Quick Lower Third");
 
@@ -87,8 +116,9 @@
     /// </summary>
     partial void OnLine1Changed(string value) => OnPropertyChanged(nameof(CanShow));
 
-    /// Saves the chosen style, transition and scene, shows the lines on the target scene and
-    /// dismisses the tray; null when the first line is blank or the scene is missing.
+    /// Saves the chosen style, transition and scene, hides any lower third live on the target
+    /// scene, shows the lines there and dismisses the tray; null when the first line is blank
+    /// or the scene is missing.
     public Overlay? Show()
     {
         if (!CanShow) return null;
@@ -104,6 +134,9 @@
         // An empty string fails Guid.TryParse on the next open, restoring the active scene as the
         // target.
         prefs.SetString(SceneKey, SceneId?.ToString() ?? "");
+        // The picker may have moved to a scene that Open did not clear. This must come before the
+        // show, or it would hide the new lower third as well.
+        ClearLiveLowerThirds(_shell, SceneId);
         var overlay = studio.ShowQuickLowerThird(Line1, Line2, Style, Transition, scene);
         _shell.Tray.Dismiss();
         return overlay;
@@ -111,23 +144,13 @@
 
     public void Cancel() => _shell.Tray.Dismiss();
 
-    /// Hides any lower third live on the active scene, then presents the quick lower third
-    /// on the tray.
+    /// Hides any lower third live on the scene the panel will target, then presents the quick
+    /// lower third on the tray.
     public static void Open(ShellViewModel shell)
     {
-        // With no active scene there is nothing to hide or save, but the tray still opens.
-        if (shell.Studio.ActiveScene is { } active)
-        {
-            // Start clean: take off whatever lower third is live on the active scene.
-            foreach (var placement in active.Overlays.Where(p =>
-                p.IsVisible && shell.Studio.OverlayById(p.OverlayId)?.Type == OverlayType.LowerThird))
-            {
-                placement.IsVisible = false;
-            }
-
-            // Autosave runs even when no placement was hidden.
-            shell.Studio.TriggerAutosave();
-        }
+        // Start clean on the target scene only. With no scene to target there is nothing to hide
+        // or save, but the tray still opens.
+        ClearLiveLowerThirds(shell, SavedSceneId(shell));
 
         shell.Tray.Present(TraySurface.QuickLowerThird());
     }
